When an imported row meets a row of the same key, the command overwrites every column the package carries. A caller has no way to say that some column belongs to the installation once the row exists, so a repeated import wipes any value changed locally since then.

Let the caller of Polecenie optionally name columns, regardless of letter case, that are filled when the row is added but left alone when it already exists. If that leaves nothing to update, an existing row should simply stay as it is. Calls that name no columns must produce exactly the command they produce today.

Polecenie walks the columns of the staged row once and builds three lists together: the SET assignments, the INSERT column names and the INSERT parameters. Each column goes into all three, so the UPDATE branch always writes exactly what the INSERT branch would. That is right when the package is the only authority on the row, and wrong as soon as one column is meant to give only a starting value. The method takes just the table, the key and the row, so the caller cannot express that difference.

A caller could drop the column from the staged DataTable before asking for the command, but that removes it from the INSERT as well, and a new row would then arrive without its starting value. The distinction has to be made where the two branches are assembled. I therefore let Polecenie take the names of the insert-only columns as a trailing params array. The paragraph, chapter, regulation, control rule and dictionary classes all call it with three arguments; those calls still compile and simply pass an empty array.

The loop needs some care because set.Length currently decides whether a comma goes into all three lists. Once a column can be missing from SET, that test no longer speaks for the other two: if the first column were insert-only, SET would still be empty at the second one, and the INSERT lists would lose their separator. So the column and value lists get their comma from the length of kolumny, and SET gets its own check just before an assignment is appended.

Take a table T with key K and columns K, A and B. Today the text is IF EXISTS (SELECT * FROM T WHERE K = @K) UPDATE T SET [K] = @K, [A] = @A, [B] = @B WHERE K = @K ELSE INSERT INTO T ([K], [A], [B]) VALUES (@K, @A, @B). With B named as insert-only, the SET part becomes [K] = @K, [A] = @A and everything else is unchanged. With no names given, the result is the present text character for character, even though the statement is now put together from two shared pieces.

There is a corner where every column of the row is named, the key included. SET would then be empty, and UPDATE T SET followed directly by WHERE is not valid SQL. In that case I return IF NOT EXISTS with the same key test, followed by the INSERT, so an existing row is not touched and a missing one is added. If the key is not named, it stays in SET as it does now, assigned to the value it was matched on, so a row whose other columns are all insert-only still yields a valid UPDATE that changes nothing of substance.

Names are compared without regard to case, with an ordinal comparison. DataTable finds its columns by name that way too, and a difference in case should not quietly turn a protected column back into an overwritten one. A name that the row does not carry has no effect: neither branch writes such a column, so there is nothing to protect. The price is that a misspelt name goes unnoticed, but rejecting it would also reject a package that merely leaves an optional column out.

The parameters need no matching option. The INSERT part of the text still refers to every column of the row, whichever branch runs, so the full set of values has to be supplied just as before. Filtering them would leave the batch with an undeclared variable. Typing the values by column name is a separate matter, and I leave it alone.

Tests can work on CommandText alone, with a small DataTable and no database. They should pin the unchanged text for a three-argument call, an insert-only column in first, middle and last position so that the commas are proven in all three lists, a name given in different case, a name absent from the row, and the IF NOT EXISTS form when all columns are named. Which importers should actually use the option is a decision for each of them, so I change none of their behaviour here.

@@ -9,30 +9,40 @@
 {
 	/// <summary>
 	/// A row as the package importers stage it (untyped columns named as the table's): saved over
-	/// the row of the same key, else added.
+	/// the row of the same key, else added. Chosen columns can be left out of the overwriting, so
+	/// that a row already in the table keeps its own values there.
 	/// </summary>
 	internal static class WierszImportu
 	{
 		/// <summary>
-		/// IF EXISTS (key) UPDATE ... ELSE INSERT ... over the row's columns.
+		/// IF EXISTS (key) UPDATE ... ELSE INSERT ... over the row's columns. The columns named in
+		/// tylkoDodawane (in any letter case) are written by the INSERT alone; when that leaves
+		/// nothing to update, the command is IF NOT EXISTS (key) INSERT ...
 		/// </summary>
-		public static SqlCommand Polecenie(string tabela, string klucz, DataRow dr)
+		public static SqlCommand Polecenie(string tabela, string klucz, DataRow dr, params string[] tylkoDodawane)
 		{
 			StringBuilder set = new StringBuilder(), kolumny = new StringBuilder(), wartosci = new StringBuilder();
 			foreach (DataColumn c in dr.Table.Columns)
 			{
-				if (set.Length > 0)
+				if (kolumny.Length > 0)
 				{
-					set.Append(", ");
 					kolumny.Append(", ");
 					wartosci.Append(", ");
 				}
-				set.Append('[').Append(c.ColumnName).Append("] = @").Append(c.ColumnName);
 				kolumny.Append('[').Append(c.ColumnName).Append(']');
 				wartosci.Append('@').Append(c.ColumnName);
+				if (Zawiera(tylkoDodawane, c.ColumnName))
+					continue;
+				if (set.Length > 0)
+					set.Append(", ");
+				set.Append('[').Append(c.ColumnName).Append("] = @").Append(c.ColumnName);
 			}
-			return new SqlCommand("IF EXISTS (SELECT * FROM " + tabela + " WHERE " + klucz + " = @" + klucz + ") UPDATE " + tabela + " SET " + set
-				+ " WHERE " + klucz + " = @" + klucz + " ELSE INSERT INTO " + tabela + " (" + kolumny + ") VALUES (" + wartosci + ")");
+			string istnieje = "EXISTS (SELECT * FROM " + tabela + " WHERE " + klucz + " = @" + klucz + ")";
+			string dodaj = "INSERT INTO " + tabela + " (" + kolumny + ") VALUES (" + wartosci + ")";
+			if (set.Length == 0)
+				return new SqlCommand("IF NOT " + istnieje + " " + dodaj);
+			return new SqlCommand("IF " + istnieje + " UPDATE " + tabela + " SET " + set
+				+ " WHERE " + klucz + " = @" + klucz + " ELSE " + dodaj);
 		}
 
 		/// <summary>
@@ -45,6 +55,17 @@
 			foreach (DataColumn c in dr.Table.Columns)
 				pc.Add(c.ColumnName, Wartosc(c.ColumnName, dr[c]));
 			return pc;
+		}
+
+		/// <summary>
+		/// Whether the column is among the names, whatever the letter case.
+		/// </summary>
+		private static bool Zawiera(string[] nazwy, string kolumna)
+		{
+			foreach (string n in nazwy)
+				if (string.Equals(n, kolumna, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		private static object Wartosc(string kolumna, object wartosc)
